The list editor for mark properties fails quietly or unhelpfully when something goes wrong. If a property's current value is not one of the offered choices, the box is simply blank and nothing says why. A rejected value produces a bare message box with no title or property name, and often only the generic "target of an invocation" text. Using the default editor on a property that is not an enum fails with an obscure framework error. Each of these cases should tell the user or developer what happened and which property is involved.

The editor builds a ComboBox, fills it with InitializeCombo, and then shows the property's value by assigning it to SelectedItem. The same direct assignment happens again when the property reports a new value and after a failed write. A WPF Selector does not keep a SelectedItem that is not in its Items. So a value the list does not contain leaves the box blank. That can be a flags combination of an enum, or a value a subclass forgot to list. A blank box reads as "no value", not as "a value the list cannot show", and nothing explains the gap.

The error path is weaker still. property_ValueError shows e.EventException.Message in a MessageBox with no caption, no icon and no mention of the property. The property item has a PropertyInfo, so the value is probably written through reflection. In that case the exception that arrives is probably a TargetInvocationException, whose message says only that the target of an invocation threw. The setter's real complaint sits in InnerException and the user never sees it. If the event ever arrives without an exception, the handler throws a NullReferenceException inside an error handler.

The default InitializeCombo passes PropertyInfo.PropertyType straight to Enum.GetValues. For a type that is not an enum, a Nullable enum included, this throws the framework's ArgumentException, which names neither the property nor the fix. The subclasses BooleanValueEditor and MeasurementUnitValueEditor override InitializeCombo, and BooleanValueEditor loads true and false itself. So only the base editor, which EditorService also creates directly, depends on this path. It is the place where a wrong pairing of property and editor gets discovered.

I put value display in one private method, SelectValue, and use it in all three places that assigned SelectedItem. When the value is non-null and cbo.Items does not contain it, the method clears the selection and sets a ToolTip saying the current value is not one of the available choices. Otherwise it clears the ToolTip and selects the value if it differs, which keeps the existing object.Equals check from property_PropertyChanged. Items.Contains compares with Equals, so boxed enum and bool values match their list entries.

Setting SelectedItem to null can raise SelectionChanged. cbo_SelectionChanged ignores a null SelectedItem, so that never writes back to the property. The constructor still hooks SelectionChanged only after the first SelectValue call, so building the editor still does not write.

For the error message, I unwrap TargetInvocationException while it has an InnerException. Then I show "The value of '<name>' could not be changed." followed by the real reason, with the property name as caption and the error icon. A missing exception falls back to "The value was rejected." I considered naming the attempted value from cbo.SelectedItem. ValueError is an event on the property, though, and could be raised by something other than this combo, so the selected item might not be the rejected value. The property name is always correct. The handler still puts the current value back in the list afterwards, now through SelectValue, so a kept value that is outside the list also gets the tooltip.

For InitializeCombo, I check type.IsEnum first and throw an InvalidOperationException. Its message names the property and its type and says the editor must override InitializeCombo to supply values. A caller would notice that the exception type changes from ArgumentException to InvalidOperationException. Nothing in the program probably catches either one around editor construction, and the state is a programming error in choosing the editor, not a bad argument. I deliberately do not unwrap Nullable here. Offering a null choice is a behaviour decision, not error reporting.

Two examples. Take a flags property holding Bold | Italic. Today the box is blank with no hint. With the change it is still blank, but hovering shows "The current value 'Bold, Italic' is not one of the available choices." Take a setter that throws ArgumentOutOfRangeException("Width must be positive") when invoked by reflection. Today the box probably reads "Exception has been thrown by the target of an invocation." With the change it reads "The value of 'Width' could not be changed." and then "Width must be positive", under the caption Width.

A test should pin down a few things. Building the editor on a value outside its list sets the ToolTip and leaves SelectedItem null without writing to the property. A later PropertyChanged with a listed value selects it and clears the ToolTip. The default editor on a non-enum property throws InvalidOperationException whose message contains the property name. The unwrapping belongs in a test that raises ValueError with a nested TargetInvocationException, though the message box itself is awkward to assert on. System.Reflection has to be imported for TargetInvocationException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +26,7 @@
             cbo.HorizontalAlignment = HorizontalAlignment.Stretch;
             cbo.IsEnabled = Property.CanWrite;
             InitializeCombo();
-            cbo.SelectedItem = property.Value;
+            SelectValue();
             // Hooked after the first selection, so building the editor does not write back to the
             // property.
             cbo.SelectionChanged += new SelectionChangedEventHandler(cbo_SelectionChanged);
@@ -34,7 +35,12 @@
 
         public virtual void InitializeCombo()
         {
-            Array values = Enum.GetValues(Property.PropertyInfo.PropertyType);
+            Type type = Property.PropertyInfo.PropertyType;
+            if (!type.IsEnum)
+                throw new InvalidOperationException(String.Format(
+                    "The property '{0}' of type '{1}' is not an enum, so its editor must supply the values to pick from by overriding InitializeCombo.",
+                    Property.PropertyInfo.Name, type));
+            Array values = Enum.GetValues(type);
             object[] items = new object[values.Length];
             values.CopyTo(items, 0);
             LoadItems(items);
@@ -61,18 +67,40 @@
 
         void property_ValueError(object sender, ExceptionEventArgs e)
         {
-            MessageBox.Show(e.EventException.Message);
+            Exception error = e.EventException;
+            // A setter called through reflection reports its own failure as the inner exception.
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            string reason = error != null ? error.Message : "The value was rejected.";
+            MessageBox.Show(
+                String.Format("The value of '{0}' could not be changed.\n{1}", Property.PropertyInfo.Name, reason),
+                Property.PropertyInfo.Name, MessageBoxButton.OK, MessageBoxImage.Error);
             // The property kept its value, so the list shows it again.
-            cbo.SelectedItem = Property.Value;
+            SelectValue();
         }
 
         void property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == StringResources.P_PROPERTY_VALUE)
+                SelectValue();
+        }
+
+        /// <summary>
+        /// Shows the property's value in the list, or explains why it cannot be shown.
+        /// </summary>
+        void SelectValue()
+        {
+            object value = Property.Value;
+            if (value != null && !cbo.Items.Contains(value))
             {
-                if (!object.Equals(cbo.SelectedItem, Property.Value))
-                    cbo.SelectedItem = Property.Value;
+                // Leave the list blank but say why, rather than showing nothing at all.
+                cbo.SelectedItem = null;
+                cbo.ToolTip = String.Format("The current value '{0}' is not one of the available choices.", value);
+                return;
             }
+            cbo.ToolTip = null;
+            if (!object.Equals(cbo.SelectedItem, value))
+                cbo.SelectedItem = value;
         }
     }
 }
